Some interior tests claim a chest "leaves" a piece of scrap alone, but they check this before the chest could have hidden anything. From the first test we know a chest hides its scrap about a second after the ship door opens. The sign check in the loot chest test runs at 0 s, and the cup check in the story log test runs at 0.5 s. Both would pass even if the chest took the wrong item. These checks should run after that hiding window, so a wrong pick actually fails the tests.

The first loot chest test opens the ship door and at once asserts that the second chest is hidden and that the sign is still active. Later it shows the timing the controller uses. After Host.Run(0.9f) the cup is still visible, and after another Host.Run(0.2f) it is hidden. So scrap is given to a chest the moment the door opens, since objectToSpawn is already the cup with no time passed. The scrap only disappears somewhere between 0.9 s and 1.1 s.

That timing makes the sign check meaningless where it stands. At 0 s no scrap has been hidden yet, whatever the chest chose. Suppose a broken controller picked the nearer sign at z = 10.2 instead of the 80-value cup. Under the present lines the sign is still active at 0 s, and the assertion passes. The cup assertion would then catch the wrong pick, but nothing ever checks that the sign survives the full window. A controller that hid both items would also pass every sign check in this test.

The story log test has the same flaw. It opens the door, calls OpenChest straight away, runs 0.3 s and then 0.2 s, and only then asserts that the cup is active. That is 0.5 s after the door opened, before the roughly one-second mark at which a loot chest hides what it took. If the story log chest wrongly landed in the network controller's chest list and grabbed the cup, the cup would still be visible at 0.5 s. The final assertion would pass.

The fix I want is to make these "left alone" checks happen after the hiding window has passed. In the loot chest test I keep the immediate sign check, because no check gets dropped. I add a second one right after the point where the cup has been seen hidden, at about 1.1 s. At that moment the sign must still be active. I also pin its value at 40 and its position at (0, 0, 10.2), so a chest that took and moved it cannot slip through. I also add an explicit Assert.Null on the second chest's objectToSpawn next to the check that it is hidden. The comment on that line says it "gets no scrap", and at present only the hiding stands for that claim.

In the story log test I run Host.Run(1.1f) between opening the door and opening the chest. Then I assert that objectToSpawn is null and the cup is still active at that point. The existing OpenChest call and its 0.3 s and 0.2 s steps keep their relative timing, so the log still shows between 0.3 s and 0.5 s after the chest opens. At the end, next to the existing cup check, I add that the cup still sits at (0, 0, 10). The spawn point is one unit up at (0, 1, 10), so a cup that had been spawned from the chest would be found there instead.

I considered simply moving the existing sign check later instead of duplicating it. But the immediate check still says something true, and taking it away loosens the test. I also considered a longer wait such as 1.5 s, as the moonless-chest test uses. But 1.1 s is exactly the point where the first test proves hiding has already happened, so it is the tightest wait that still means something. Waiting before OpenChest rather than after keeps the story log timing assertions unchanged.

With these values, under the present lines a controller that put the sign into the first chest would still have the sign active at 0 s. Under the new lines the sign is inactive at 1.1 s, and the new assertion fails. For the story log chest, a controller that included it in the list would leave the cup active at 0.5 s under the present lines. Under the new lines the cup is inactive by 1.1 s, and the check before OpenChest fails.

Nothing outside the tests changes, and no production code is touched. I only need to update the comments that explain why each check sits where it does. I also need to check that Item places the sign exactly at the given position. That is probably true, since the first test already relies on the cup's scrapValue coming through unchanged.

@@ -67,7 +67,9 @@
             OpenShipDoor();
 
             Assert.Same(cup.gameObject, first.objectToSpawn);
-            // The second chest at z = 12 gets no scrap and is hidden, while the sign stays out.
+            // The second chest at z = 12 gets no scrap and is hidden straight away, while the
+            // sign stays out for now; it is checked again once chests have hidden their scrap.
+            Assert.Null(second.objectToSpawn);
             Assert.False(second.gameObject.activeSelf);
             Assert.True(sign.gameObject.activeSelf);
             Host.Run(0.9f);
@@ -76,6 +78,11 @@
             Assert.True(cup.gameObject.activeSelf);
             Host.Run(0.2f);
             Assert.False(cup.gameObject.activeSelf);
+            // Only now, past the moment the chest hides the scrap it took, does a visible sign
+            // show that it was left out; right after the door opens nothing is hidden yet.
+            Assert.True(sign.gameObject.activeSelf);
+            Assert.Equal(new Vector3(0, 0, 10.2f), sign.transform.position);
+            Assert.Equal(40, sign.scrapValue);
 
             first.OpenChest();
             Assert.Contains("OpenChest", first.GetComponent<Animator>().triggers);
@@ -119,6 +126,11 @@
             Host.Frame();
 
             OpenShipDoor();
+            // Loot chests hide the scrap they take about a second after the door opens, so wait
+            // past that before checking that this chest took nothing.
+            Host.Run(1.1f);
+            Assert.Null(chest.objectToSpawn);
+            Assert.True(cup.gameObject.activeSelf);
             chest.OpenChest();
 
             Assert.Null(chest.objectToSpawn);
@@ -132,7 +144,9 @@
             Assert.False(chest.storyLog.activeSelf);
             Host.Run(0.2f);
             Assert.True(chest.storyLog.activeSelf);
-            Assert.True(cup.gameObject.activeSelf);
+            // The cup is still out where it lay, never moved to the spawn point at (0, 1, 10).
+            Assert.True(cup.gameObject.activeSelf);
+            Assert.Equal(new Vector3(0, 0, 10), cup.transform.position);
         }
 
         [Fact]
